Only exceptions raised inside a Windows Forms message loop reach the application's exception box. Anything thrown during startup outside the guarded sections escapes Main and ends the process without the box, and the single-instance mutex is never released on that path. Exceptions on background or thread-pool threads also end the process without any report. All of these errors should appear in the same exception box the UI thread already uses, and the mutex should be released whatever happens. If the box itself cannot be shown, the original error should still reach the user.

Today Main registers one error path. Application.ThreadException is wired to ShowErrorBox, which opens a frmExceptionBox and exits the application only when the result is DialogResult.Abort. That event fires only for exceptions raised while a Windows Forms message loop is pumping, such as the main window's Application.Run or a modal ShowDialog. Everything else goes through the runtime's default unhandled-exception handling.

In RunApplication two regions are protected. One is Settings.Load, whose catch logs and returns. The other is the block that sets the user name and runs frmMain. Work done outside those regions has no catch around it. That covers the load from disk at the very top and the construction of the welcome dialogs. If one of them throws, the exception goes up into Main, where the call to RunApplication sits bare inside if (createdNew).

Two things follow from that. The exception leaves Main unhandled, so the user gets the runtime's crash reporting instead of frmExceptionBox. And mutex.ReleaseMutex() sits on the line after RunApplication(), so it never runs. The process dies holding the mutex, and the next instance may find it abandoned instead of cleanly released.

Worker threads have the same gap. Any timer callback, thread-pool work item or background thread that throws raises AppDomain.UnhandledException, and nothing in the program listens for it. The process terminates and the application reports nothing. Because ShowErrorBox only handles ThreadException, the header comment's claim that exceptions on the UI thread go to ShowErrorBox is accurate, but it is the only case covered.

A second, smaller issue sits in RunApplication's catch around Application.Run. It does new frmExceptionBox(exp).ShowDialog() and never disposes the form. ShowErrorBox already wraps the same form in a using block. Having two ways to show the same box invites them to drift apart, so I want one helper that both paths call.

The plan has four parts. The first is a private static helper that shows frmExceptionBox for a given exception inside a using block and returns the DialogResult. ShowErrorBox will use it and keep its switch unchanged, so Abort still exits and Retry, Ignore and everything else still return to the loop. RunApplication's catch will call it too and ignore the result, exactly as it ignores ShowDialog's result now.

If building or showing the box throws, the helper falls back to MessageBox.Show with the original message, the box's own failure message, the product name as caption and the error icon. It then returns DialogResult.Abort. Without the fallback, an exception thrown from inside the ThreadException handler would itself go unhandled. Treating that case as Abort means a UI-thread error whose report cannot be shown closes the application instead of looping on a broken state. This is the only new behaviour on the UI-thread path, and the task should say so.

The second part is in Main. I wrap RunApplication in try/catch/finally. The catch sends the exception to the helper, and the finally calls ReleaseMutex. The mutex itself moves into a using statement so its handle is closed in both branches: the first instance, and the second instance that only posts WM_SHOWFIRSTINSTANCE. The PostMessage call stays after the using block with the same arguments, so the second instance still broadcasts and exits as before.

One alternative would be to put the try/catch inside RunApplication around the unguarded calls. I don't want to touch the license loading or the dialog decision flow, and a catch in Main covers every path out of RunApplication without moving any of that logic. The comment that says the release is reached once RunApplication returns becomes false in its narrow form, so I rewrite it to say the release happens on every exit path.

The third part is registration. I call Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException) before the ThreadException subscription. It must run before any window exists, and that holds here because it comes right after the visual-style setup and before the mutex. CatchException is what WinForms normally does anyway. Making it explicit means a configuration setting cannot silently switch ThreadException off. Then I subscribe OnUnhandledException to AppDomain.CurrentDomain.UnhandledException with the same explicit delegate-construction style the file already uses for ThreadExceptionEventHandler.

The fourth part is OnUnhandledException itself. ExceptionObject is typed as object and need not be an Exception, so I cast with as and, on null, wrap Convert.ToString of the object in a plain Exception so the box always has something to show. The handler runs on the faulting thread, and thread-pool threads are MTA, where WinForms dialogs are unreliable. If the current thread is already STA I call the helper directly. Otherwise I start a dedicated thread set to ApartmentState.STA that shows the box, and Join it so the report is on screen before the runtime tears the process down. The result is ignored, because the process is terminating anyway and Retry or Ignore cannot undo that. A comment should say this, so no one later thinks the dialog's buttons do anything there.

Some edge cases. If an exception is thrown from inside frmMain's message loop, ThreadException still catches it first, so the new Main-level catch does not show a second box. The Settings.Load failure path still logs through Utility.LogMessage and returns normally, so Main's catch does not fire for it and the order stays the same: log, return, release. The second instance never enters the try, so it never calls ReleaseMutex on a mutex it does not own, which would throw. The release stays inside if (createdNew). The Join in the worker-thread case blocks only the thread that has already faulted.

Two examples. Suppose the load at the top of RunApplication throws an IOException. Today that exception leaves Main unhandled, ReleaseMutex never runs, and the user sees the runtime's crash dialog. Afterwards the IOException reaches Main's catch, frmExceptionBox shows its message, the finally releases the mutex, the using closes it, and Main returns normally. Now suppose a System.Threading.Timer callback throws InvalidOperationException while frmMain is open. Today the process ends without any application-level report. Afterwards OnUnhandledException receives it on an MTA thread, an STA reporter thread shows frmExceptionBox, the handler waits for it to close, and then the runtime terminates the process as before.

Tests should pin down several things. A startup exception reaches the exception box and the mutex is released afterwards, so a new Mutex with the same name reports createdNew as true. An exception on a thread-pool thread produces exactly one box, shown from an STA thread. A non-Exception ExceptionObject still gets a readable message. A box that throws during construction produces the MessageBox fallback, and in the ThreadException path that fallback leads to Application.Exit. The existing Abort, Retry and Ignore mapping in ShowErrorBox must stay as it is, and the header comment is updated to describe the wider coverage.

@@ -3,7 +3,8 @@
  * and loads the license and settings. It shows an expired or demo dialog when the license calls
  * for one, and opens the main window only for a valid, unexpired license. A later process instead
  * broadcasts a window message asking the running instance to show itself, then exits. Exceptions
- * on the UI thread go to ShowErrorBox.
+ * on the UI thread go to ShowErrorBox; exceptions that escape startup or are raised on other
+ * threads are shown in the same exception box.
  */
 using System;
 using System.Windows.Forms;
@@ -25,20 +26,38 @@
             //Setup Windows Forms
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            // Route UI thread exceptions to ThreadException regardless of configuration; this has
+            // to happen before any window is created.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
             Application.ThreadException += new ThreadExceptionEventHandler(ShowErrorBox);
+            // Exceptions on other threads cannot be recovered from, but they are still reported.
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(OnUnhandledException);
 
             bool createdNew;
             // The mutex is named after the product name. createdNew is true only in the process
             // that created it, and only that process gets initial ownership.
-            Mutex mutex = new Mutex(true, Application.ProductName, out createdNew);
-
-            if (createdNew)
+            using (Mutex mutex = new Mutex(true, Application.ProductName, out createdNew))
             {
-                RunApplication();
-                // Reached once RunApplication returns, after the main window or a dialog has
-                // closed.
-                mutex.ReleaseMutex();
-                return;
+                if (createdNew)
+                {
+                    try
+                    {
+                        RunApplication();
+                    }
+                    catch (System.Exception exp)
+                    {
+                        // Exceptions raised outside a message loop never reach ThreadException,
+                        // so they are reported here before the process ends.
+                        ShowExceptionBox(exp);
+                    }
+                    finally
+                    {
+                        // Released on every exit path, whether RunApplication returned after the
+                        // main window or a dialog closed, or failed with an exception.
+                        mutex.ReleaseMutex();
+                    }
+                    return;
+                }
             }
 
             //Ask the running instance to show itself
@@ -98,18 +117,55 @@
                 catch (System.Exception exp)
                 {
                     //Display a general application error
-                    new frmExceptionBox(exp).ShowDialog();
+                    ShowExceptionBox(exp);
                 }
+            }
+        }
+
+        static void OnUnhandledException(object sender, UnhandledExceptionEventArgs eargs)
+        {
+            Exception exp = eargs.ExceptionObject as Exception;
+            if (exp == null)
+                exp = new Exception(Convert.ToString(eargs.ExceptionObject));
+
+            // The runtime terminates the process once this handler returns, so the box only
+            // informs the user and its result is not used.
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                ShowExceptionBox(exp);
+                return;
+            }
+
+            // Worker and thread pool threads are MTA; show the box on an STA thread and wait for
+            // it to close before the process goes away.
+            Thread reporter = new Thread(delegate() { ShowExceptionBox(exp); });
+            reporter.SetApartmentState(ApartmentState.STA);
+            reporter.Start();
+            reporter.Join();
+        }
+
+        private static DialogResult ShowExceptionBox(Exception exp)
+        {
+            try
+            {
+                using (frmExceptionBox box = new frmExceptionBox(exp))
+                {
+                    return box.ShowDialog();
+                }
+            }
+            catch (System.Exception boxExp)
+            {
+                // The exception box itself failed; fall back to a plain message so the original
+                // error is not lost, and treat it as Abort.
+                MessageBox.Show(exp.Message + Environment.NewLine + boxExp.Message, Application.ProductName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return DialogResult.Abort;
             }
         }
 
         static void ShowErrorBox(object sender, ThreadExceptionEventArgs eargs)
         {
-            DialogResult result;
-            using (frmExceptionBox box = new frmExceptionBox(eargs.Exception))
-            {
-                result = box.ShowDialog();
-            }
+            DialogResult result = ShowExceptionBox(eargs.Exception);
 
             // Only Abort ends the application; Retry, Ignore and any other result return to the
             // message loop.
